The sales report builder decides whether to write a new LOC and DTM pair only by comparing a record with the branch and day remembered from the previous record. Nothing in this class clears that memory when a new message begins, and the report keeps a single builder instance and reuses it. A message whose first record has the same branch and day as the last record of the previous message can therefore start without any LOC or DTM, so its lines belong to no location. Every message should open its own first group, whatever was built before it.

Today `_ErstelleGruppenKopf` skips the LOC and DTM pair when `_Filiale.Equals(buchung.GlnFiliale)` and `_Tag.Date` equals the booking date. Otherwise it stores the new branch and day and writes the pair. The only state it consults is those two fields. `_ErstelleNachrichtenKopf` writes the eight header segments and never touches them. The report property creates the builder lazily and caches it, so the same instance probably serves every message and every file of a run. When the next message starts, `_Filiale` and `_Tag` still hold the values from the last record of the previous message. Unless the base class resets them, and nothing here suggests it does, the first record of the new message is compared with a record that belongs to a different message.

The first call carries the same risk. Before any group exists, `_Filiale` and `_Tag` hold whatever initial values the base gives them. A record whose branch and day happen to match those values would also skip its LOC and DTM. The comparison cannot tell "this continues the open group" apart from "no group is open yet".

Here is a concrete case. Message 1 holds two records for branch A on 1 March, and message 2 holds one record for branch A on 1 March. Message 1 comes out as the file comment describes: 8 header, 2 group and 18 record segments. For message 2 the present code writes 8 header segments, no group segments because the remembered branch and day match, and 9 record segments, so its UNT reports 18. Its LIN sits directly after the CUX, with no LOC or sales date. Once each message starts fresh, message 2 gets 8 + 2 + 9 segments plus UNT, which is 20.

The fix I want is to make "is a group open in this message" explicit. I am adding a private `_GruppeOffen` flag to this class, and `_ErstelleNachrichtenKopf` clears it as its first action. The branch and day test moves into a small private helper, `_GehoertZurOffenenGruppe`. It returns false while no group is open and otherwise runs exactly the comparison used today. `_ErstelleGruppenKopf` sets the flag after it stores the new branch and day. Another option would be to clear `_Filiale` and `_Tag` in the header. But they belong to the base, their type and initial values are defined there, and a sentinel such as an empty branch or a default date could still match a real record. A flag defined and owned by this class avoids guessing at those values. Because the flag is checked first, `_Filiale.Equals` is never called before a group has been opened in the current message.

Within one message nothing changes. The first record always writes its pair, and so does every later branch or day change. Records of the same branch and day as the preceding one still share a group, and comparing only the date still lets different times on one day share a group. A branch and day that come back after another group still open a new group, because only the previous record is compared. Line numbering through `zaehler` is untouched, as are the header segments and the nine segments per record. The only difference callers can see is that the first group of a message is always present. The file comment's description of when a LOC and DTM pair appears becomes incomplete, so I am rewording it to say that the first record of each message opens a group and that a message never continues the previous message's last group. The worked example stays valid.

This all depends on the base calling `_ErstelleNachrichtenKopf` once at the start of each message, before any group or record call. That is probably how the template works, given the names and the header comment, but it still has to be checked. If the base could call the group method before the header, the flag would carry over from the previous message in the same way the fields do now.

A test should build two messages with one builder instance. The last record of the first message and the first record of the second should share branch and day. The test should assert that the second message starts with LOC and DTM right after CUX and that its UNT counts 20 for a single record. A second case should cover a message whose first record matches the fields' initial values and check that its pair is still written. A third case should confirm that consecutive records with the same branch and day within one message still produce only one pair.

@@ -1,8 +1,10 @@
 /*
  * Fills a sales report message for the base builder: eight header segments, a LOC and DTM pair
- * whenever branch or day changes between consecutive records, and nine segments per record. Only
- * the immediately preceding record is compared, so a branch and day that reappear after another
- * group open a new group. Example: two records of one branch on one day give 8 header, 2 group and
+ * for the first record of each message and whenever branch or day changes between consecutive
+ * records of that message, and nine segments per record. Only the immediately preceding record of
+ * the same message is compared, so a branch and day that reappear after another group open a new
+ * group, and a message never continues the last group of the message built before it with the
+ * same builder. Example: two records of one branch on one day give 8 header, 2 group and
  * 18 record segments, so the base's UNT reports 29.
  */
 using System;
@@ -16,6 +18,10 @@
     {
         protected override void _ErstelleNachrichtenKopf(IList<ExportAuswertungsdaten> auswertungsdaten, string hauswaehrung, int dateinr, int nachrichtennr, string mandantengln)
         {
+            // A new message never continues a group of the previous one, so its first record always
+            // writes a LOC and DTM pair.
+            _GruppeOffen = false;
+
             _Segmente.Add(new UnhSegment(nachrichtennr.ToString(CultureInfo.InvariantCulture)));
             _Segmente.Add(new BgmSegment(BgmTyp.Verkaufsbericht, nachrichtennr.ToString(CultureInfo.InvariantCulture)));
             // The creation time comes from the shared, replaceable clock. The report range uses
@@ -29,10 +35,14 @@
             _Segmente.Add(new CuxSegment(hauswaehrung));
         }
 
+        // True once the current message has written its first LOC and DTM pair. Every message
+        // header clears it, so no message continues a group left open by the one before.
+        private bool _GruppeOffen;
+
         protected override void _ErstelleGruppenKopf(ExportAuswertungsdaten buchung)
         {
             // Same branch and same day as the open group, so no new LOC and DTM pair is written.
-            if (_Filiale.Equals(buchung.GlnFiliale) && _Tag.Date.Equals(buchung.BuchungsDatum.Date))
+            if (_GehoertZurOffenenGruppe(buchung))
             {
                 return;
             }
@@ -41,6 +51,7 @@
             // Only the date is stored, so bookings at different times on the same day share one
             // group.
             _Tag = buchung.BuchungsDatum.Date;
+            _GruppeOffen = true;
 
             _Segmente.Add(new LocSegment(_Filiale));
             _Segmente.Add(new DtmSegment(Datumstyp.VerkaufKurz, _Tag));
@@ -59,5 +70,17 @@
             _Segmente.Add(new PriSegment(Preistyp.HaendlerEkOhneMwSt, buchung));
             _Segmente.Add(new QtySegment(buchung));
         }
+
+        private bool _GehoertZurOffenenGruppe(ExportAuswertungsdaten buchung)
+        {
+            // Before the first group of a message there is no group to continue, whatever
+            // _Filiale and _Tag still hold from an earlier message or from their initial values.
+            if (!_GruppeOffen)
+            {
+                return false;
+            }
+
+            return _Filiale.Equals(buchung.GlnFiliale) && _Tag.Date.Equals(buchung.BuchungsDatum.Date);
+        }
     }
 }
